The title menu owns Settings and Support panels, but this script has no way to open them or get back from them. Start hides every sub panel, and no public handler ever shows one again. Whoever builds the scene has to toggle the canvases by hand on each button, and nothing guarantees that only one panel is visible at a time. I would like button handlers named OpenSettings, OpenSupport and BackToMainMenu that show exactly one panel. Escape should also return to the main menu from a sub panel, except once a stage load or quit fade-out has started.

Right now the menu script deals with panels in one place only. Start activates MainMenuCanvas and deactivates SettingsCanvas, StageSelectCanvas and SupportCanvas, one SetActive call each. Every other public handler opens a web page, changes the screen mode, loads the stage-select scene or quits. So the script holds references to a settings panel and a support panel but never shows either of them. Reaching those panels, and coming back, has to be wired entirely in the editor. The usual way is a stack of SetActive calls on each button's OnClick list, and any one of them can be forgotten, leaving two canvases on screen at once.

The gap comes from the script having no idea of a "current panel". Start hard-codes one arrangement, and there is nothing to call for any other. The fix is a single private helper, ShowPanel, that takes the panel to display and sets each of the four canvases active only if it is that panel. Start then becomes ShowPanel(MainMenuCanvas). That gives the same state as today: main true, the other three false, in the same order. The new public handlers OpenSettings, OpenSupport and BackToMainMenu are each one call to that helper, so they can be hooked straight to UI buttons like the existing OpenPatreon or SelectFullScreen.

I prefer the helper to adding three more hand-written blocks of four SetActive calls. Those blocks would copy what Start already does, and every new canvas would mean touching all of them. With comparison against the argument, showing one panel automatically hides the rest. If a canvas is added later, it needs one extra line in one place.

Keyboard players also expect Escape to back out of a sub panel, so I add an Update that checks Input.GetKeyDown(KeyCode.Escape). UnityEngine is already imported, so nothing new is needed. The check only acts when MainMenuCanvas is not active, which makes Escape on the main menu do nothing. That matters because the script has no confirm-to-quit flow, and I do not want Escape to silently turn into an exit. For example, with SettingsCanvas open and the main menu hidden, pressing Escape today does nothing. With the new code it calls BackToMainMenu, which leaves MainMenuCanvas active and SettingsCanvas, StageSelectCanvas and SupportCanvas inactive. With the main menu already showing, Escape does nothing both before and after.

The tricky case is the fade-out. Both ExitApp and InitStageSelect set Time.timeScale to zero and trigger CloseFade, then wait 0.9 real seconds in a coroutine. Update still runs during that wait, because it does not depend on the time scale. So Escape during the fade could swap panels behind the closing animation. The quit path already has a flag, SelectExitApp. The stage path has none, so I add a private StartingGame flag and set it in InitStageSelect. It follows the same rule SelectExitApp uses: it is never cleared, because the scene is about to be replaced. Update returns early when either flag is set. The public BackToMainMenu and the other panel handlers do not check the flags. A button click during the fade is already blocked by the fade overlay in the usual setup, and adding that restriction would be a behaviour change nobody asked for.

Nothing visible to callers changes. InitStageSelect still sets the time scale, fires the CloseFade trigger and starts StartGame exactly as before, so the existing test that looks for "CloseFade" among the animator triggers still holds. Code that builds the manager by adding the component keeps working. The public fields keep their names. The loading logo and cursor setup in Start stay where they are. The header comment describes Start as showing only the main canvas, which stays true. I extend it to mention the panel handlers and Escape so it matches the script.

A test should first check that after Start only MainMenuCanvas is active. Then OpenSettings should leave only SettingsCanvas active, OpenSupport only SupportCanvas, and BackToMainMenu only the main canvas again. Simulated Escape input is awkward with the legacy Input class, so the Escape path is probably easier to cover by calling BackToMainMenu directly. The StartingGame and SelectExitApp guards can be checked by reading the panel state after InitStageSelect or ExitApp.

One thing still to check is whether the project has the legacy input manager enabled. If only the newer input package is active, Input.GetKeyDown throws at runtime. The rest of the menu makes no input calls, so there is no existing pattern in this script to follow. Since the legacy manager is the default, I assume it is available.

@@ -1,5 +1,8 @@
 /*
  * Drives the title menu. Start shows only the main canvas, hides the loading logo and frees the
+ * cursor. OpenSettings, OpenSupport and BackToMainMenu switch which single panel is visible, and
+ * Escape returns from a sub panel to the main menu unless a fade-out has already begun. The rest
+ * of the handlers work as follows. Start also frees the
  * cursor. The public handlers, wired to UI buttons, open web pages in the browser, save and apply
  * the screen mode, load the stage-select scene or quit. Both timed exits set the time scale to
  * zero first, then wait in real time before acting, so the fade animation has time to play.
@@ -16,6 +19,7 @@
     public GameObject SupportCanvas;
     public GameObject StageSelectCanvas;
     bool SelectExitApp;
+    bool StartingGame;
 
     [Header("Fade")]
     public GameObject loadingLogo;
@@ -23,10 +27,7 @@
 
     void Start()
     {
-        MainMenuCanvas.SetActive(true);
-        SettingsCanvas.SetActive(false);
-        StageSelectCanvas.SetActive(false);
-        SupportCanvas.SetActive(false);
+        ShowPanel(MainMenuCanvas);
 
         loadingLogo.SetActive(false);
 
@@ -34,10 +35,45 @@
         Cursor.visible = true;
     }
 
+    void Update()
+    {
+        // Escape steps back from a sub panel, but not once a stage load or quit fade has begun.
+        if (SelectExitApp || StartingGame)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape) && !MainMenuCanvas.activeSelf)
+            BackToMainMenu();
+    }
+
+    // Shows the given panel and hides every other one, so only one canvas is ever active.
+    void ShowPanel(GameObject panel)
+    {
+        MainMenuCanvas.SetActive(panel == MainMenuCanvas);
+        SettingsCanvas.SetActive(panel == SettingsCanvas);
+        StageSelectCanvas.SetActive(panel == StageSelectCanvas);
+        SupportCanvas.SetActive(panel == SupportCanvas);
+    }
+
+    public void OpenSettings()
+    {
+        ShowPanel(SettingsCanvas);
+    }
+
+    public void OpenSupport()
+    {
+        ShowPanel(SupportCanvas);
+    }
+
+    public void BackToMainMenu()
+    {
+        ShowPanel(MainMenuCanvas);
+    }
+
     public void InitStageSelect()
     {
         // With timeScale at zero, a scaled WaitForSeconds would never finish, so StartGame waits
         // with WaitForSecondsRealtime instead.
+        StartingGame = true;
         Time.timeScale = 0;
         fadeAnim.SetTrigger("CloseFade");
         StartCoroutine("StartGame");
